A build's result and its clean-up depend on things that have nothing to do with the build. If the pipeline succeeds but the repository cannot be told, the job turns into FAILURE, and a second refusal skips the report and leaves the clone behind. A failed report also leaves the clone, read-only files can block its removal, and reading a step log closes it before the report is written. The outcome should reflect the build alone, and every finishing step should be attempted. Failures should be logged, not thrown from the run or clean-up, and the job should say which stages failed. A job left without a pipeline should say so plainly.

RunJob mixes two questions: did the build work, and could the result be passed on. The call UpdateBuildState(BuildState.SUCCESS) sits inside the same try as LoadPipeLine and PipeLine.Run, so an exception from the repository while it publishes the result is handled as if the pipeline had failed. The catch then calls UpdateBuildState again, this time with FAILURE.

Take a pipeline that finishes and a repository whose UpdateBuildState always throws. Under the present lines BuildState becomes SUCCESS, the repository throws, the catch logs it and sets BuildState to FAILURE, and the repository throws again. That second exception is outside any try, so it leaves RunJob. Notify and Cleanup never run, so no report is created and the working directory stays on disk. The summary above RunJob promises the opposite, that both run in every case.

If the repository throws only once, the result is quieter but no better. The second call succeeds, and a build that worked is published as a failure. The Gitea repository puts the job's state into the status it sends, so that wrong word probably ends up beside the commit.

The remedy is to settle the outcome before telling anyone about it. BuildSources clones, loads and runs, and returns SUCCESS or FAILURE. RunJob holds that value in a local and passes it to UpdateBuildState once. Since UpdateBuildState stores the state before it calls the repository, a refusal there still leaves the right value on the job. In the example above, BuildState stays SUCCESS, the report is attempted and the clone is removed.

I considered making UpdateBuildState itself swallow the repository's exception. It is public, though, and the Gitea code calls it with PENDING when it creates a job, outside RunJob. That caller gets the exception today and may rely on it, so I leave the method's behaviour alone and put the protection around the call that RunJob makes. A short summary on the method says what it does when the repository throws.

The finishing work needs the same separation between its own parts. Cleanup calls CIService.CreateReport and then deletes the directory, with nothing between them, so a full disk or a bad log name during the report also leaks the clone. A try/finally would run the deletion, but the exception would still escape, and an exception from the deletion would replace the first one. Running each part through one small helper, RunStage, keeps both failures on record and lets the next part start.

RunStage logs the exception first and then an error line naming the stage, the same order the clone failure uses now. The existing text for a failed clone stays as it is. For the other stages I word the line as the stage having failed, not the job, because a successful build whose report cannot be written should not have a log claiming that the job failed.

Swallowing exceptions has a price. A caller of RunJob or Cleanup that would have seen a report or deletion error no longer does. That is right for a job run by a pool, but the information should not live only in the log text. FailedStages therefore lists the names in the order the stages failed. It is empty after a clean run, and a job can be SUCCESS with an entry in it, which is exactly the distinction missing today.

Deletion has a weakness of its own. Git stores its object files read-only, and on Windows a recursive Directory.Delete refuses such files with UnauthorizedAccessException. The present line has no answer to that. I try the ordinary delete first, since it is normally enough, and only on that exception clear the read-only attribute through the tree and delete again. If the second attempt fails too, its exception goes to RunStage like any other.

Clearing attributes has to stay inside the clone. A repository may contain symbolic links, and changing attributes or descending through one could touch files elsewhere, so ClearReadOnly skips entries marked as reparse points. The delete removes the links themselves. The condition for deleting at all, a repository being set and the directory existing, is unchanged, so a job constructed with a null repository keeps its directory as before.

GetLoggedContent can spoil the report as well. Its using block disposes the StreamReader, which closes the MemoryStream underneath, while that stream stays registered in logStreams. The service copies each of those streams into the report, so reading a log called "test" during a build makes the copy fail later, and a second read of "test" fails when Position is set. Opening the reader with leaveOpen avoids this. UTF-8 with byte order mark detection is what the short constructor uses, so the returned text is the same, and reading to the end leaves the position where further writes append.

The last gap is in the build half. LoadPipeLine assigns PipeLine only when build.ln parses to a JSONObject. If the file holds just `[]`, and the parser returns an array for it as I expect, PipeLine stays null and PipeLine.Run() throws a NullReferenceException. The state is FAILURE, which is correct, but the log tells the author of the build nothing. RunPipeLine now checks first and throws an InvalidOperationException saying that build.ln holds no JSON object. The outcome is still FAILURE, with "RunPipeLine" in FailedStages.

I put that check in RunPipeLine and not in LoadPipeLine because the present comment says a PipeLine set earlier is kept when the file is not an object. The property has a public setter, so a caller may use that on purpose. Throwing while loading would break it, whereas checking just before the run rejects only a job that really has nothing to run.

Tests should pin the separation with a repository stub. One whose UpdateBuildState always throws should leave BuildState at SUCCESS, FailedStages holding only "UpdateBuildState", and no working directory. A stub that writes `[]` to build.ln should give FAILURE and "RunPipeLine". A third case should read a log through GetLoggedContent twice, write more to its stream and still find everything there. The read-only case only means much on Windows. One consequence to accept is that a refused status is not sent again, so the remote side may keep showing a pending build, but sending the opposite result was never a useful retry.

@@ -2,6 +2,8 @@
  * Runs one build as a pool job. The job clones its repository into a temporary directory named by
  * a fresh ID, reads a build.ln pipeline from that directory, runs it, and records SUCCESS or
  * FAILURE. It then hands itself to the service, which writes a report before the clone is deleted.
+ * The outcome depends on the build alone: trouble while finishing is logged and listed in
+ * FailedStages, and the remaining finishing stages still run.
  * Job logging goes to build.log in the per-job report folder and to the console, while steps write
  * into named in-memory streams that the report copies to files. Variables live in a
  * CommandEnvironment that points back at the job, and repository and pipeline code read and set
@@ -50,6 +52,14 @@
         Dictionary<string, Logger> logStreamLoggers = new Dictionary<string, Logger>();
 
         public BuildState BuildState { get; private set; }
+
+        List<string> failedStages = new List<string>();
+
+        /// <summary>
+        /// Names of the stages that failed, in the order they did. A job can be SUCCESS and still
+        /// list a stage here, when only the work after the build went wrong.
+        /// </summary>
+        public IEnumerable<string> FailedStages => failedStages;
 
         /// <summary>
         /// Chains to the two-argument constructor first, so that Environment exists before the
@@ -123,7 +133,9 @@
             // Rewinds to the start so the whole log is read, not just what follows the last write.
             // An unknown name throws KeyNotFoundException.
             logStreams[name].Position = 0;
-            using (StreamReader sr = new StreamReader(logStreams[name]))
+            // The reader must leave the stream open, since steps may still write to it and the
+            // report copies it later.
+            using (StreamReader sr = new StreamReader(logStreams[name], System.Text.Encoding.UTF8, true, 1024, true))
             {
                 return sr.ReadToEnd();
             }
@@ -159,6 +171,9 @@
             return this;
         }
 
+        /// <summary>
+        /// An exception from the repository reaches the caller, but the job keeps the new state.
+        /// </summary>
         public void UpdateBuildState(BuildState buildState)
         {
             // The state is stored before the repository is told, so the repository can read the
@@ -168,35 +183,69 @@
         }
 
         /// <summary>
-        /// Neither a clone failure nor an exception from loading or running the pipeline escapes:
-        /// each is logged and turned into FAILURE. Notify and Cleanup then run in every case.
+        /// Settles the outcome first and only then passes it on, so trouble while finishing never
+        /// changes the result of the build. Failures are logged and listed in FailedStages instead
+        /// of escaping, and the stages after the build run in every case.
         /// </summary>
         public override void RunJob()
         {
-            if (CloneRepository())
-            {
-                try
-                {
-                    LoadPipeLine();
-                    PipeLine.Run();
-                    // SUCCESS is set only when loading and running the pipeline both finish
-                    // without throwing.
-                    UpdateBuildState(BuildState.SUCCESS);
-                }
-                catch (System.Exception exception)
-                {
-                    Logger.Log(exception);
-                    UpdateBuildState(BuildState.FAILURE);
-                }
-            }
-            else
+            BuildState outcome = BuildSources();
+
+            // The state is stored even when the repository cannot be told, so the report that
+            // Cleanup requests shows the right outcome.
+            RunStage("UpdateBuildState", () => UpdateBuildState(outcome));
+            RunStage("Notify", Notify);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Clones the sources, then loads and runs the pipeline, stopping at the first failure.
+        /// </summary>
+        BuildState BuildSources()
+        {
+            if (!CloneRepository())
             {
                 Logger.Log(LogLevel.ERROR, "CIJob failed at CloneRepository()");
-                UpdateBuildState(BuildState.FAILURE);
-            }
-
-            Notify();
-            Cleanup();
+                failedStages.Add("CloneRepository");
+                return BuildState.FAILURE;
+            }
+
+            if (RunStage("LoadPipeLine", LoadPipeLine) && RunStage("RunPipeLine", RunPipeLine))
+            {
+                return BuildState.SUCCESS;
+            }
+
+            return BuildState.FAILURE;
+        }
+
+        void RunPipeLine()
+        {
+            if (PipeLine == null)
+            {
+                throw new System.InvalidOperationException("build.ln holds no JSON object, there is no pipeline to run");
+            }
+
+            PipeLine.Run();
+        }
+
+        /// <summary>
+        /// Runs one stage and returns whether it finished without throwing. A failure is logged
+        /// and its name kept in FailedStages.
+        /// </summary>
+        bool RunStage(string stageName, System.Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.Log(exception);
+                Logger.Log(LogLevel.ERROR, "CIJob stage " + stageName + "() failed");
+                failedStages.Add(stageName);
+                return false;
+            }
         }
 
         /// <summary>
@@ -220,7 +269,8 @@
         public void LoadPipeLine()
         {
             // Reads build.ln from the root of the working directory. If it does not parse to a
-            // JSON object, PipeLine keeps whatever value it had.
+            // JSON object, PipeLine keeps whatever value it had. RunPipeLine rejects a job that is
+            // left without any.
             if(JSONParser.ParseFile(Path.Combine(this.WorkingDirectory, "build.ln")) is JSONObject buildJSON)
             {
                 DefaultPipeLine defaultPipeLine = new DefaultPipeLine(this.CIService, this.Environment);
@@ -235,18 +285,55 @@
 
         /// <summary>
         /// The report is written before the working directory is deleted. Deletion happens only
-        /// when a repository was set and its clone left the directory.
+        /// when a repository was set and its clone left the directory. It is attempted even if the
+        /// report failed, and neither failure is thrown to the caller.
         /// </summary>
         public void Cleanup()
         {
-            CIService.CreateReport(this);
+            RunStage("CreateReport", () => CIService.CreateReport(this));
 
             if (this.Repository != null && Directory.Exists(WorkingDirectory))
+            {
+                RunStage("DeleteWorkingDirectory", DeleteWorkingDirectory);
+            }
+        }
+
+        void DeleteWorkingDirectory()
+        {
+            try
             {
                 // The recursive delete removes the whole clone, including anything pipeline steps
                 // wrote into it.
                 Directory.Delete(WorkingDirectory, true);
             }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Git marks its object files read-only, and Windows refuses to delete those.
+                ClearReadOnly(new DirectoryInfo(WorkingDirectory));
+                Directory.Delete(WorkingDirectory, true);
+            }
+        }
+
+        static void ClearReadOnly(DirectoryInfo directory)
+        {
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                // Links are left alone, since their targets may lie outside the clone.
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                if (entry is DirectoryInfo subDirectory)
+                {
+                    ClearReadOnly(subDirectory);
+                }
+            }
         }
     }
 }
